The test helpers can only wait for a request's final outcome. A test cannot wait for the moment the client decides to retry, or for a reconnect to begin or finish, and a failed re-authentication is dropped without trace. Tests of the retry and reconnect paths therefore have to look afterwards or guess at timing. We want tests to be able to await the first retry, the start of a reconnect and how it ended, and to see that re-authentication failed. Waiting for a retry that never comes should end with the request. Existing tests must work unchanged.

Recorder has one thing a test can await, Done, and it is set only in OnRequestComplete or in OnRequestFailed when retrying is false. A failure that the client means to retry goes into Failures and nothing else happens. Notifications is thinner still: OnAuthenticated stores the session id, OnReconnecting sets a boolean, and OnFailedToReauthenticate has an empty body. So the helpers receive every intermediate event, but a test can only find it by looking at a field at the right moment, and one event is lost altogether.

That matters for the paths this client is most likely to get wrong. The tests already inject server faults and assert Reconnecting and SessionId, so they exercise these paths, but only after the fact. A test that wants to act between a failed attempt and its retry, or just after a reconnect begins, would have to poll Failures or sleep. The class already has the better idea in Done, a TaskCompletionSource, so I extend that to the intermediate events instead of adding polling helpers or a general event log.

For Recorder I add Retried, completed with the first error reported with retrying true. Take a request that fails once with retrying true and then succeeds. Today Failures holds one pair and Done yields the result; there is nothing to await in between. With the new lines Retried yields that error as soon as it is reported, and Done still yields the same result later. With two retried failures, Retried keeps the first error, because TrySetResult ignores the second, while Failures holds both.

The awkward case is a request that never retries. If it fails at once with retrying false, a test awaiting Retried would hang until some outer timeout. So both final paths cancel Retried before they complete Done. The await then throws TaskCanceledException promptly, and anyone who has seen Done can rely on Retried being settled. If a retry did happen, TrySetCanceled does nothing. I prefer cancelling to completing with null, since a null error would let a careless test carry on.

For Notifications I need both ends of a reconnect. ReconnectStarted completes in OnReconnecting, and ReconnectEnded completes with true on a later authentication or with false when re-authentication fails. An OnAuthenticated call with no reconnect before it must not count as an ending, so it only completes ReconnectEnded once ReconnectStarted is completed. For the order OnAuthenticated("a"), OnReconnecting, OnAuthenticated("b"), the present lines leave Reconnecting true and SessionId "b"; the new lines leave the same and make ReconnectEnded true at the third call, not the first. If the last call is OnFailedToReauthenticate instead, today nothing shows it. Now FailedToReauthenticate is true and ReconnectEnded is false.

These events arrive while the client is in the middle of its work, probably on its own thread. A plain TaskCompletionSource may run the awaiting test's continuation inside the callback, which could hold up the very retry or reconnect under test. I therefore create the new sources with RunContinuationsAsynchronously. Done keeps its present construction, because existing tests await it and its behaviour need not move. Plain fields are set before the matching source completes, so a test that awaits ReconnectEnded reads the SessionId that goes with it.

Existing members keep their names, types and meaning. Reconnecting in particular stays true after a reconnect has ended, since a test asserts it along with a session id. The sources complete once per instance, so a second reconnect needs a fresh Notifications object; that matches how Done works for a request, and the comments say that the first event is the one that counts.

The tests worth adding pin down four things: a retried fault completes Retried with the error before Done, an immediate refusal cancels Retried, a reconnect completes ReconnectEnded with true and a session id present, and a refused one completes it with false. For the last two I still have to check that the client reports OnReconnecting before it authenticates again, because ReconnectEnded depends on that order in the successful case.

@@ -69,14 +69,20 @@
 
 /// <summary>
 /// Records what the client reports to a request's callbacks; Done completes with the final outcome.
+/// Retried completes with the first error that is retried, and is cancelled if the request ends without a retry.
 /// </summary>
 public class Recorder : RestRequestCallbacks
 {
     public readonly List<Tuple<IRestRequestError, bool>> Failures = new List<Tuple<IRestRequestError, bool>>();
     public readonly TaskCompletionSource<object> Done = new TaskCompletionSource<object>();
 
+    // Reported in the middle of a request: the waiting test must not run inside the client's callback.
+    public readonly TaskCompletionSource<IRestRequestError> Retried =
+        new TaskCompletionSource<IRestRequestError>(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public override void OnRequestComplete(object result)
     {
+        Retried.TrySetCanceled();
         Done.TrySetResult(result);
     }
 
@@ -86,18 +92,51 @@
         {
             Failures.Add(Tuple.Create(errorInfo, retrying));
         }
-        if (!retrying)
+        if (retrying)
         {
+            Retried.TrySetResult(errorInfo);
+        }
+        else
+        {
+            Retried.TrySetCanceled();
             Done.TrySetResult(errorInfo);
         }
     }
 }
 
+/// <summary>
+/// Records what the client reports about its session. ReconnectStarted completes at the first reconnect;
+/// ReconnectEnded completes with true once authenticated again, or with false when that fails.
+/// </summary>
 public class Notifications : IWildcatClientNotifications
 {
     public bool Reconnecting;
+    public bool FailedToReauthenticate;
     public string SessionId;
-    public void OnAuthenticated(string sessionId) { SessionId = sessionId; }
-    public void OnFailedToReauthenticate() { }
-    public void OnReconnecting() { Reconnecting = true; }
+    public readonly TaskCompletionSource<object> ReconnectStarted =
+        new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+    public readonly TaskCompletionSource<bool> ReconnectEnded =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public void OnAuthenticated(string sessionId)
+    {
+        SessionId = sessionId;
+        // An authentication with no reconnect before it ends nothing.
+        if (ReconnectStarted.Task.IsCompleted)
+        {
+            ReconnectEnded.TrySetResult(true);
+        }
+    }
+
+    public void OnFailedToReauthenticate()
+    {
+        FailedToReauthenticate = true;
+        ReconnectEnded.TrySetResult(false);
+    }
+
+    public void OnReconnecting()
+    {
+        Reconnecting = true;
+        ReconnectStarted.TrySetResult(null);
+    }
 }
